When the tunnel drops after the first page has loaded, any page the user opens meanwhile fails and stays on the WebView2 error page. It stays there even after the tunnel reconnects, because reconnects deliberately leave the current page alone. The status bar also says nothing when a page fails to load while the tunnel reports itself connected, so it keeps showing the green "Bağlı" message. The browser should retry, once, a page whose load failed because the tunnel was down, as soon as the tunnel is back. Load failures that happen while connected should show in the status bar until a page loads again.

Today the window wires the WebView2 control to the local HTTP bridge and drives the status bar from `TunnelManager.StateChanged`. On the first `Connected` it navigates to the start page and sets `_pageLoaded`. After that, `Connected` only repaints the status bar, and `Retrying` switches to the "Tünel koptu — yeniden bağlanıyor" text. Nothing in the window listens to the WebView itself. The window never learns whether a navigation succeeded or failed.

That gap matters most during an outage. Take a user on some page A when the tunnel breaks. `Retrying` fires and the status turns orange. The user clicks a link to page B. The request goes to the bridge, which has no working tunnel behind it, so the navigation fails and WebView2 shows its own error page for B. When `Connected` arrives, the window sets the green status and does nothing else, because `_pageLoaded` is already true. The user is left on an error page under a status bar that says everything is fine, and has to find a way to reload by hand.

The other case is a load that fails while the tunnel is reported as connected, for example a DNS failure or an unreachable server on the far side. The status stays green and "trafik şifreli tünelde", which suggests the failure is the site's fault. It may well be. Still, the bar is the only status surface the window has, and it says nothing at all about the failure.

To act on either case, the window needs to know two things at the moment a navigation completes: whether the tunnel is currently usable, and what the failed navigation was for. Neither is tracked now. The tunnel state only passes through `OnTunnelState` and is never stored. For the address, `CoreWebView2NavigationCompletedEventArgs` carries `IsSuccess` and `WebErrorStatus` but no URI. After a failure, `CoreWebView2.Source` is not a reliable record of what was attempted either. So I keep a `_connected` flag and record the URI from `NavigationStarting` in `_lastNavigationUri`. Redirects raise `NavigationStarting` again with the new target, so the recorded address is always the latest hop.

`_connected` becomes true only on `Connected`. It becomes false on `Connecting`, `Retrying` and `AuthError`, and in `StartTunnel`, since a fresh start has not connected yet. It also goes false in the background status check's invalid branch, right after `_tunnel.Stop()`. I cannot count on `Stop` raising `StateChanged`, so the flag has to be cleared there explicitly. If it stayed true, a failure on a page left open behind the activation dialog would paint "Sayfa yüklenemedi" over "Lisans iptal edildi". That line only resets a UI flag. The status check, the license reset and the dialog stay exactly as they are.

The completion handler then has three outcomes. On success it clears any pending retry. If it had earlier put up a load-failure message and the tunnel is connected, it restores the green connected text. On `OperationCanceled` it does nothing. That status comes from a navigation superseded by another one or stopped by the user, and treating it as a failure would queue a retry for a page the user abandoned. Any other failure while `_connected` is false stores `_lastNavigationUri` in `_retryUri`. While connected, it sets an orange "Sayfa yüklenemedi (…)" status with the `WebErrorStatus` name and raises `_navErrorShown`, so that a later success knows to restore the green text.

On `Connected`, the first-load branch still navigates to the start page. It now also drops any pending retry, because the start page replaces whatever was open. That covers the path through `ShowActivation`, which resets `_pageLoaded` after a new activation. Without the clear, a failure recorded before activation could hijack the first page of the new session. On later reconnects, if `_retryUri` is set and `CoreWebView2` exists, the window takes the address, clears the field first, and navigates to it. Clearing first makes the retry happen exactly once. If the retried load fails again while connected, it falls into the connected branch and shows the orange message instead of looping. `Connected` also resets `_navErrorShown`, since the green status it sets replaces any error text.

I considered calling `CoreWebView2.Reload()` on reconnect instead of keeping an address. After a failed navigation, though, what reload targets depends on WebView2's error-page handling. An explicit `Navigate` to the recorded URI says precisely what is meant. I also considered reloading unconditionally on every reconnect. That would throw away form input and scroll position on pages that loaded fine before the drop. The existing comment says reconnects keep the current page on purpose, so I keep that and only retry pages that actually failed. The comment changes to describe the exception.

The event hookup goes right after `EnsureCoreWebView2Async` inside the existing try. If WebView2 fails to start, the catch shows its message and returns as before, and nothing is subscribed. Both WebView2 events are raised on the UI thread, so the handlers touch the fields and call `SetStatus` directly. Only the tunnel callbacks and the background status check need the `Dispatcher`, as they already do.

Before the first `Connected`, `_connected` is false, so a navigation that fails then records a retry. That includes a `Source` the window might be created with. The first `Connected` clears the retry and goes to the start page, as today. With `_lastNavigationUri` still null, `_retryUri` is null too and `Connected` simply skips the retry.

A few status interactions need checking. If a load fails while connected and the tunnel then drops, `Retrying` overwrites the orange load-failure text with its own message, which is correct. `_navErrorShown` stays true until `Connected` resets it, and because the restore path also requires `_connected`, a success during the outage cannot paint the bar green. On `AuthError` the flag goes false, so failures after a rejected license only queue a retry. They never overwrite "Lisans reddedildi".

In the outage example, the present code leaves the user on B's error page with a green bar once `Connected` fires. With the change, B's failure during `Retrying` stores B's address, and the `Connected` that follows navigates to B. If B now loads, the pending retry is cleared and the bar stays green. In the second example, a page fails while the tunnel is up, say with `WebErrorStatus` equal to `HostNameNotResolved`. Today the bar stays green. With the change it reads "Sayfa yüklenemedi (HostNameNotResolved)" in orange until the next successful load turns it back to the connected text.

A test should pin down these cases. A failure while disconnected followed by `Connected` produces exactly one navigation to the recorded URI. `OperationCanceled` neither queues a retry nor changes the status. A failure while connected sets the orange text, and a following success restores the green text. A first `Connected` after activation goes to the start page even when a retry is pending. And a retried navigation that fails again while connected is not retried a second time.

@@ -13,6 +13,14 @@
     private TunnelManager _tunnel = null!;
     private HttpToSocksBridge _bridge = null!;
     private bool _pageLoaded;
+    // Whether the tunnel is currently usable. Page load failures are judged against it.
+    private bool _connected;
+    // Address of the most recent top-level navigation, and the address to retry once the tunnel
+    // comes back when that navigation failed while the tunnel was down.
+    private string? _lastNavigationUri;
+    private string? _retryUri;
+    // Set while the status bar shows a load failure instead of the connected text.
+    private bool _navErrorShown;
 
     public MainWindow()
     {
@@ -38,6 +46,8 @@
             var opts = new CoreWebView2EnvironmentOptions("--proxy-server=http://127.0.0.1:8888");
             var env = await CoreWebView2Environment.CreateAsync(null, userData, opts);
             await Web.EnsureCoreWebView2Async(env);
+            Web.CoreWebView2.NavigationStarting += OnNavigationStarting;
+            Web.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
         }
         catch (Exception ex)
         {
@@ -72,6 +82,7 @@
             {
                 _license.ClearLicense();
                 _tunnel.Stop();
+                _connected = false;
                 SetStatus("Lisans iptal edildi", "#FF5252");
                 ShowActivation("Lisans iptal edildi veya süresi doldu.");
             });
@@ -80,6 +91,7 @@
 
     private void StartTunnel()
     {
+        _connected = false;
         SetStatus("Bağlanıyor...", "#FFC107");
         _tunnel.Start();
     }
@@ -93,28 +105,77 @@
             switch (state)
             {
                 case TunnelManager.State.Connecting:
+                    _connected = false;
                     SetStatus("Bağlanıyor...", "#FFC107");
                     break;
                 case TunnelManager.State.Connected:
+                    _connected = true;
+                    _navErrorShown = false;
                     SetStatus("Bağlı — trafik şifreli tünelde", "#4CAF50");
-                    // Only the first Connected navigates to the start page. Later reconnects keep
-                    // the current page, and the same flag selects the Retrying message.
+                    // Only the first Connected navigates to the start page, and the same flag
+                    // selects the Retrying message. Later reconnects keep the current page unless
+                    // its load failed while the tunnel was down; that page is retried once.
                     if (!_pageLoaded)
                     {
                         _pageLoaded = true;
+                        _retryUri = null;
                         if (Web.CoreWebView2 != null) Web.CoreWebView2.Navigate("https://www.google.com");
                         else Web.Source = new Uri("https://www.google.com");
                     }
+                    else if (_retryUri != null && Web.CoreWebView2 != null)
+                    {
+                        var uri = _retryUri;
+                        _retryUri = null;
+                        Web.CoreWebView2.Navigate(uri);
+                    }
                     break;
                 case TunnelManager.State.Retrying:
+                    _connected = false;
                     SetStatus(_pageLoaded ? "Tünel koptu — yeniden bağlanıyor (" + detail + ")"
                                           : "Bağlanıyor... (" + detail + ")", "#FF9800");
                     break;
                 case TunnelManager.State.AuthError:
+                    _connected = false;
                     SetStatus("Lisans reddedildi", "#FF5252");
                     break;
             }
         });
+    }
+
+    private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        // Redirects raise this again with the new target, so the last hop is what gets retried.
+        _lastNavigationUri = e.Uri;
+    }
+
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // WebView2 raises both navigation events on the UI thread, so no Dispatcher is needed.
+        if (e.IsSuccess)
+        {
+            _retryUri = null;
+            if (_navErrorShown && _connected)
+            {
+                _navErrorShown = false;
+                SetStatus("Bağlı — trafik şifreli tünelde", "#4CAF50");
+            }
+            return;
+        }
+
+        // A navigation replaced by another one or stopped by the user is not a load failure.
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+
+        if (!_connected)
+        {
+            // The tunnel is down, so the failure is expected. The page is retried on the next
+            // Connected instead of being left on the error page.
+            _retryUri = _lastNavigationUri;
+        }
+        else
+        {
+            _navErrorShown = true;
+            SetStatus("Sayfa yüklenemedi (" + e.WebErrorStatus + ")", "#FF9800");
+        }
     }
 
     private void SetStatus(string text, string color)
